The socket request carries its input item keys in four separately named lists, and the only way to reach one is by its field name. Code that holds its inputs by position has to spell out all four by hand and convert between positions counted from zero and names counted from one, where a slip quietly puts an item in the wrong list. Let callers get an input list by its zero-based slot and find out how many slots there are. An invalid slot must fail clearly. The existing fields, the reported size and the wire layout must stay as they are.

The message keeps its input keys in fields such as inputItemGukeys1 and inputItemGukeys2, each a separate Vector of uint. There is no relation between them except the digit at the end of the name. That is fine for serialisation, but it is awkward for anyone who thinks of the inputs as positions. RxCraftingManager is such a caller: it pushes s_markedItems[0] into inputItemGukeys1, s_markedItems[1] into inputItemGukeys2, and so on up to s_markedItems[3] and inputItemGukeys4. The pairing of index and digit is always off by one and lives only in those four statements.

A mistake there is hard to notice. All the lists have the same type, so swapping two of them compiles, and the comment above the writes in ToBinary already warns that the key lists share one encoding and that items can land in the wrong list with no error. That warning is about read order, but a caller that picks the wrong field ends up in the same situation. The message itself knows which list belongs to which position, so it is the right place to state the mapping once.

I want one method, GetInputItemGukeys, that takes a zero-based slot and returns the matching list, and a constant, inputSlotCount, so that a loop does not need its own literal 4. Counting from zero matches how the manager indexes its marked items, and it is what a loop in C# naturally produces. The cost is that slot numbers and field names differ by one, so I say so on the first field, in the header and beside the wire order comment, where the list numbers mean field names.

The other obvious shape is to replace the four fields with an array of vectors. I reject that because the manager uses the fields by name, and the server side, which has a handler for this request, probably does too. Keeping an additional array next to the fields is also tempting, but the fields are public and assignable. If somebody assigned a new vector to inputItemGukeys2, an array filled at construction would still point at the old one. A switch that reads the field on each call cannot go stale in that way, and it is short enough with four cases.

The method hands out the message's own vector, not a copy. That matters in both directions: a sender must be able to push a key into the returned list and have ToBinary write it, and a receiver must see what FromBinary has read. A copy would make the sending case fail silently, which is just the sort of error I am trying to avoid, so the documentation states it.

For a slot outside the range I throw ArgumentOutOfRangeException with the offending value and the allowed bounds. Returning null would only move the failure into whatever the caller does next, and returning an empty vector would swallow keys pushed into it. Taking concrete values: today a caller holding index 2 must know to write inputItemGukeys3, whereas GetInputItemGukeys(2) gives that same vector. Slot 4, which someone might pass by reading the digit off inputItemGukeys4, throws and says the slot must be from 0 to 3, and so does -1.

GetBinarySize is a good first user of the slots. Its single return expression names all five key lists in one very long line, and the input part becomes a loop up to inputSlotCount that adds GetSize_uintv_array for each slot. The base list, the telemetry size and the 2 bytes for the one-byte fields remain as a starting sum. If, for illustration, each of the five lists took 8 bytes and the telemetry took 20, the present expression gives 62; the new form starts at 30 and adds 8 four times, which is again 62. Only the order of addition differs.

I do not extend the loop to ToBinary or FromBinary. The wire order is lists 4, 3 and 2, then the base keys, the operation, the telemetry and shouldRemoveJewels, with list 1 last. Since list 1 stands apart from the others, a loop would cover only three of them and hide an order that both ends depend on. The explicit calls stay, and so do the message id and the bytes produced.

A test should pin the mapping by checking that each slot from 0 to 3 returns the very same object as the field one number higher, also after a field has been reassigned. It should check that -1 and inputSlotCount throw. A round trip with a different key in every list, filled through the slots and read back through the named fields, would cover sending and receiving, and comparing GetBinarySize with the bytes actually written would guard the loop.

@@ -2,6 +2,9 @@
  * Request message for a socket operation naming base item keys, four separate input key lists, an
  * operation byte, a jewel-removal byte and UI telemetry. GetBinarySize adds the five key arrays
  * and the telemetry size to 2 bytes for the two one-byte fields.
+ * The input key lists can be reached by field name or, through GetInputItemGukeys, by a slot
+ * number that counts from zero. Slots are a convenience for callers and are not part of the wire
+ * format.
  */
 using PlayScript;
 
@@ -13,6 +16,10 @@
 
 		public _root.Vector<uint> baseItemGukeys = new _root.Vector<uint>(0u, false);
 
+		/// <summary>
+		/// Input slot 0. The input field names count from one, while GetInputItemGukeys counts
+		/// from zero, so each list has a slot number one below the digit in its name.
+		/// </summary>
 		public _root.Vector<uint> inputItemGukeys1 = new _root.Vector<uint>(0u, false);
 
 		public _root.Vector<uint> inputItemGukeys2 = new _root.Vector<uint>(0u, false);
@@ -32,13 +39,24 @@
 
 		public const bool fixedSize = false;
 
+		/// <summary>
+		/// Number of input key lists. Valid slots for GetInputItemGukeys run from 0 to one below
+		/// this.
+		/// </summary>
+		public const int inputSlotCount = 4;
+
 		public RxCrafting_SocketRequest()
 		{
 		}
 
 		public override int GetBinarySize(double __referenceDate)
 		{
-			return engine.network.RxNetMessageBase.GetSize_uintv_array(this.baseItemGukeys) + engine.network.RxNetMessageBase.GetSize_uintv_array(this.inputItemGukeys1) + engine.network.RxNetMessageBase.GetSize_uintv_array(this.inputItemGukeys2) + engine.network.RxNetMessageBase.GetSize_uintv_array(this.inputItemGukeys3) + engine.network.RxNetMessageBase.GetSize_uintv_array(this.inputItemGukeys4) + this.telemetryInfo.GetBinarySize(__referenceDate) + 2;
+			int size = engine.network.RxNetMessageBase.GetSize_uintv_array(this.baseItemGukeys) + this.telemetryInfo.GetBinarySize(__referenceDate) + 2;
+			for (int slot = 0; slot < RxCrafting_SocketRequest.inputSlotCount; slot++)
+			{
+				size += engine.network.RxNetMessageBase.GetSize_uintv_array(this.GetInputItemGukeys(slot));
+			}
+			return size;
 		}
 
 		public override int GetId()
@@ -62,6 +80,8 @@
 			// shouldRemoveJewels, then input list 1. All five key lists share one encoding, so
 			// FromBinary must read in exactly this order or items land in the wrong list with no
 			// error.
+			// The list numbers above are the digits in the field names, not the zero-based slots
+			// of GetInputItemGukeys.
 			engine.network.RxNetMessageBase.Write_uintv_array(__data, this.inputItemGukeys4);
 			engine.network.RxNetMessageBase.Write_uintv_array(__data, this.inputItemGukeys3);
 			engine.network.RxNetMessageBase.Write_uintv_array(__data, this.inputItemGukeys2);
@@ -83,5 +103,30 @@
 			this.shouldRemoveJewels = engine.network.RxNetMessageBase.Read_uint8(__data);
 			engine.network.RxNetMessageBase.Read_uintv_array(__data, this.inputItemGukeys1);
 		}
+
+		/// <summary>
+		/// Returns the key list of one input slot: slot 0 is inputItemGukeys1 and slot 3 is
+		/// inputItemGukeys4. This is the message's own list and not a copy, so keys pushed into it
+		/// are sent with the message.
+		/// </summary>
+		/// <param name="slot">Zero-based slot, below inputSlotCount.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">There is no such slot.</exception>
+		public _root.Vector<uint> GetInputItemGukeys(int slot)
+		{
+			// Read from the fields on every call, because they are public and can be reassigned.
+			switch (slot)
+			{
+				case 0:
+					return this.inputItemGukeys1;
+				case 1:
+					return this.inputItemGukeys2;
+				case 2:
+					return this.inputItemGukeys3;
+				case 3:
+					return this.inputItemGukeys4;
+				default:
+					throw new System.ArgumentOutOfRangeException("slot", slot, "Input slot must be from 0 to " + (RxCrafting_SocketRequest.inputSlotCount - 1) + ".");
+			}
+		}
 	}
 }
